The tests for reading an invoice state two rules that the test invoice cannot really check. The delivery note named in the delivery should lead the list, but the expected order is also the alphabetical one. The header charge indicator should decide between charge and allowance in any letter case, but it only ever appears as "TRUE", never in ordinary lower case or as false. Make it possible to vary both parts of the test invoice and cover these cases, so that a regression in either rule fails a test. Existing tests and the default invoice should stay as they are.

The test invoice comes from one builder, `Rechnung`, which takes a profile and a root element name and writes everything else as fixed text. That works for the profile and wrong-root cases, but every test of the reading rules sees the same delivery note in the delivery and the same header charge. Two of those rules are spelled out in comments next to the assertions, and for both of them the fixed header is too kind to the reader.

The first is the order of delivery notes. The comment says the note from the delivery comes first, then the matching type 916 references, without duplicates. The delivery in the builder always names LS-1, and the assertion expects LS-1 followed by LS-2. That is also plain alphabetical order. A version of `Rechnungsdaten.Lies` that merges all numbers and sorts them would satisfy the assertion while breaking the rule.

The second is the charge indicator. The comment says "TRUE" in any case is a charge, yet the header entry only ever carries the upper-case spelling. Lower-case "true" is the normal XML form of a boolean, so the most ordinary input for the header is the one nobody checks. The header is also never an allowance: a reader that took every header entry for a charge would still return the expected `Zuabschlag` with true as its first value.

I want to vary these two parts in the builder itself, through two further optional parameters whose defaults are LS-1 and "TRUE". Calls that pass nothing, only a profile or only a named root then still compile and get the same XML, because the interpolated values are the same text that stands there now. The parameters go at the end, so a positional profile argument keeps its meaning.

The alternative is to take the finished bytes, decode them, replace a fragment and encode them again in each test. I don't like that here. A replacement that no longer matches, say after someone reformats the invoice, changes nothing and raises no error, so the test silently runs on the default invoice. A parameter placed directly in the element cannot miss its target. Writing a second invoice for these cases would be worse still, since it would duplicate a long body for the sake of two values.

For the delivery notes, the deciding input is LS-2 in the delivery. Today no test can ask for it without patching the text; the only input is LS-1, giving LS-1, LS-2. With the new argument the expected result is LS-2, LS-1, while a sorting reader would still return LS-1, LS-2 and fail. I also include LS-3, a number that occurs nowhere among the references, and expect LS-3, LS-2, LS-1. Nothing is dropped as a duplicate in that case, so the two references must both follow. It assumes that they keep the order in which the invoice lists them, which is probably how the reader works but is the one expectation here that goes slightly beyond the existing comment. If it fails on first run, that assumption is the first thing to check.

For the indicator, the spellings are "true", "TRUE", "True", "false" and "FALSE". The input "true" should give `new Zuabschlag(true, 49.24m, null, "FC", 19m)`, exactly what the present "TRUE" gives, and "false" should give the same record with false in front. Comparing the whole record rather than just the flag also pins down that amount, missing percentage, reason code and tax rate do not depend on the indicator. I leave out "1" and "0": they are legal XML booleans, but the existing comment makes no promise about them, and a test should not invent one.

In the same theory I check the allowance on the first line as well. It has its own indicator, which the new parameter does not touch, so it should remain an allowance of 100 at 10 percent with code 95 whatever the header says. This guards against a reader that picks up an indicator from the wrong level. An invoice whose header entry turns into an allowance no longer adds up against its stated totals, but these tests are about reading individual entries, so I keep the totals out of them.

Some text has to follow. The comment at the top of the file calls the profile and the root name the only variable parts, which would become false. The builder needs a word on what each parameter controls, and since documenting only some of them would look odd, I describe all four. Beside the existing delivery note assertion I add a remark that its order coincides with the alphabetical one, so nobody takes it as sufficient proof and removes the new theory as redundant.

All existing assertions stay in place, and the two theories stand on their own next to them. They repeat the default values LS-1 and "TRUE" among their rows on purpose: each table then shows its rule completely, and a failure in only some of the rows points straight at the spelling or the number that is misread.

@@ -2,8 +2,9 @@
  * Checks ZugferdPdf.Erzeuge, which wraps a CII invoice as a PDF with a rendered page, the XML as
  * embedded file and XMP metadata, and Rechnungsdaten.Lies, which reads that XML into header,
  * lines, allowances and charges. The PDFs are opened again with PdfPig to read page text,
- * attachments and XMP. A single invoice builder serves all tests, with the profile ID and the root
- * element name as its only variable parts, so the wrong-root and profile cases reuse the same
+ * attachments and XMP. A single invoice builder serves all tests. Its variable parts are the
+ * profile ID, the root element name, the delivery note of the delivery and the indicator of the
+ * header charge, so the wrong-root, profile, delivery note and indicator cases reuse the same
  * body.
  */
 using System.Globalization;
@@ -23,7 +24,12 @@
     private const string XRechnung = "urn:cen.eu:en16931:2017#compliant#urn:xeinkauf.de:kosit:xrechnung_3.0";
 
     /// <summary>Eine CII-Rechnung mit zwei Positionen, Zu- und Abschlägen und Lieferscheinbezügen.</summary>
-    private static byte[] Rechnung(string profil = XRechnung, string wurzel = "CrossIndustryInvoice") => Encoding.UTF8.GetBytes($"""
+    /// <param name="profil">Profilkennung im Dokumentkontext.</param>
+    /// <param name="wurzel">Lokaler Name des Wurzelelements.</param>
+    /// <param name="lieferschein">Lieferscheinnummer in der Lieferung, nicht in den 916er-Bezügen.</param>
+    /// <param name="kopfIndikator">ChargeIndicator des Zu- oder Abschlags im Kopf, wörtlich übernommen.</param>
+    private static byte[] Rechnung(string profil = XRechnung, string wurzel = "CrossIndustryInvoice",
+        string lieferschein = "LS-1", string kopfIndikator = "TRUE") => Encoding.UTF8.GetBytes($"""
         <?xml version="1.0" encoding="UTF-8"?>
         <rsm:{wurzel} xmlns:rsm="urn:un:unece:uncefact:data:standard:CrossIndustryInvoice:100"
             xmlns:ram="urn:un:unece:uncefact:data:standard:ReusableAggregateBusinessInformationEntity:100"
@@ -67,14 +73,14 @@
             </ram:ApplicableHeaderTradeAgreement>
             <ram:ApplicableHeaderTradeDelivery>
               <ram:ActualDeliverySupplyChainEvent><ram:OccurrenceDateTime><udt:DateTimeString format="102">20260310</udt:DateTimeString></ram:OccurrenceDateTime></ram:ActualDeliverySupplyChainEvent>
-              <ram:DeliveryNoteReferencedDocument><ram:IssuerAssignedID>LS-1</ram:IssuerAssignedID></ram:DeliveryNoteReferencedDocument>
+              <ram:DeliveryNoteReferencedDocument><ram:IssuerAssignedID>{lieferschein}</ram:IssuerAssignedID></ram:DeliveryNoteReferencedDocument>
             </ram:ApplicableHeaderTradeDelivery>
             <ram:ApplicableHeaderTradeSettlement>
               <ram:InvoiceCurrencyCode>EUR</ram:InvoiceCurrencyCode>
               <ram:SpecifiedTradeSettlementPaymentMeans><ram:TypeCode>58</ram:TypeCode>
                 <ram:PayeePartyCreditorFinancialAccount><ram:IBANID>DE02120300000000202051</ram:IBANID></ram:PayeePartyCreditorFinancialAccount></ram:SpecifiedTradeSettlementPaymentMeans>
               <ram:ApplicableTradeTax><ram:CalculatedAmount>189.86</ram:CalculatedAmount><ram:TypeCode>VAT</ram:TypeCode><ram:BasisAmount>999.24</ram:BasisAmount><ram:RateApplicablePercent>19</ram:RateApplicablePercent></ram:ApplicableTradeTax>
-              <ram:SpecifiedTradeAllowanceCharge><ram:ChargeIndicator><udt:Indicator>TRUE</udt:Indicator></ram:ChargeIndicator>
+              <ram:SpecifiedTradeAllowanceCharge><ram:ChargeIndicator><udt:Indicator>{kopfIndikator}</udt:Indicator></ram:ChargeIndicator>
                 <ram:ActualAmount>49.24</ram:ActualAmount><ram:ReasonCode>FC</ram:ReasonCode>
                 <ram:CategoryTradeTax><ram:RateApplicablePercent>19</ram:RateApplicablePercent></ram:CategoryTradeTax></ram:SpecifiedTradeAllowanceCharge>
               <ram:SpecifiedTradePaymentTerms><ram:Description>Zahlbar innerhalb von 30 Tagen ohne Abzug.</ram:Description>
@@ -193,6 +199,7 @@
         Assert.Equal(new DateOnly(2026, 3, 15), daten.Datum);
         Assert.Equal(new DateOnly(2026, 4, 14), daten.Faellig);
         // Lieferscheine: der aus der Lieferung zuerst, dann die 916er namens „Lieferschein“, ohne Doppel.
+        // Hier ist das zugleich die alphabetische Folge; Lies_LieferscheinDerLieferungZuerst trennt beides.
         Assert.Equal(["LS-1", "LS-2"], daten.Lieferscheine);
         Assert.Equal("DE123456789", daten.Verkaeufer.UstId);
         // The buyer has no GlobalID, and the missing value reads as an empty string, not null.
@@ -219,6 +226,41 @@
     }
 
     /// <summary>
+    /// The delivery note of the delivery leads the list even when its number is not the
+    /// alphabetically first one. The invoice always lists LS-2 before LS-1 among its type 916
+    /// references, and a number found in both places appears only once.
+    /// </summary>
+    [Theory]
+    [InlineData("LS-1", new[] { "LS-1", "LS-2" })]
+    [InlineData("LS-2", new[] { "LS-2", "LS-1" })]
+    [InlineData("LS-3", new[] { "LS-3", "LS-2", "LS-1" })]
+    public void Lies_LieferscheinDerLieferungZuerst(string lieferschein, string[] erwartet)
+    {
+        Rechnungsdaten daten = Rechnungsdaten.Lies(Rechnung(lieferschein: lieferschein));
+
+        Assert.Equal(erwartet, daten.Lieferscheine);
+    }
+
+    /// <summary>
+    /// The indicator alone decides between charge and allowance, in any letter case; amount,
+    /// percentage, reason code and tax rate are read the same way for both.
+    /// </summary>
+    [Theory]
+    [InlineData("true", true)]
+    [InlineData("TRUE", true)]
+    [InlineData("True", true)]
+    [InlineData("false", false)]
+    [InlineData("FALSE", false)]
+    public void Lies_IndikatorTrenntZuschlagUndAbschlag(string indikator, bool zuschlag)
+    {
+        Rechnungsdaten daten = Rechnungsdaten.Lies(Rechnung(kopfIndikator: indikator));
+
+        Assert.Equal(new Zuabschlag(zuschlag, 49.24m, null, "FC", 19m), Assert.Single(daten.Zuabschlaege));
+        // The line allowance has its own indicator and does not follow the one in the header.
+        Assert.Equal(new Zuabschlag(false, 100m, 10m, "95", 0m), Assert.Single(daten.Positionen[0].Zuabschlaege));
+    }
+
+    /// <summary>
     /// The empty profile and the bare EN 16931 ID both fall back to "EN 16931", and basicwl maps to
     /// "BASIC WL", not to BASIC, although it contains "basic".
     /// </summary>
